Starting the app while PostgreSQL is still coming up, for example right after a Windows boot, fails on the first connection attempt, and the user has to launch everything again. When the server is unreachable, not answering or still starting, let the user choose to try again from the same startup. Declining, and every other kind of database failure, should lead to the same error handling as today.

At the "Connecting to database…" step, startup calls PostgreSqlBootstrapService.InitializeAsync exactly once, blocks on it, and lets any exception fall into the catch for dbEx. The summary on OnStartup says each failing step either exits the process or calls Shutdown, so one early attempt costs the whole launch. For a server that needs a few more seconds, that is the wrong outcome: nothing is misconfigured, and the same call would probably succeed shortly afterwards.

I want the repeat to sit around the bootstrap call only, in a small helper that OnStartup calls from inside the existing try. When the user declines, the helper rethrows with a bare throw, so the existing catch receives the same exception as now and its handling needs no change. The price is a short question before the full error, which I accept because it keeps the retry loop out of the error reporting. Silent automatic retries would be the alternative, but they would delay the error for someone whose service is simply stopped, and they would leave the splash sitting there without explanation.

The choice of failures that earn a question matters most. Testing for NpgsqlException would be too broad, because PostgresException derives from it and covers errors the server itself returns, such as a missing table or a rejected password. Repeating those gains nothing, and the options objects are already built, so a corrected password would probably not be picked up anyway. I therefore look at the base exception and accept a SocketException, a TimeoutException, or a PostgresException with SqlState 57P03, which is how PostgreSQL says it cannot accept connections yet.

Take a refused connection whose base exception is a SocketException. Today it goes straight to the dbEx catch after one attempt. With the helper, the user is asked; Yes runs the bootstrap again, and if the server is up by then, startup carries on. No gives the dbEx catch the same exception. A server reply with SqlState 42P01 skips the question and reaches that catch after one attempt, as it does now. With 57P03 the question appears, and it can appear again for as long as the server keeps answering that way.

The splash may be topmost, so I clear that flag before asking, otherwise the question could be hidden behind it. The bootstrap still runs through Task.Run with the UI thread blocked, which keeps its continuations off the dispatcher. A timeout can also come from a slow schema step rather than from connecting, so the bootstrap may run again after partial work. It already runs on every launch and so is probably repeatable, but that still has to be checked. Tests should pin the classification: socket, timeout and 57P03 qualify, while 42P01 and 28P01 do not, including when the exception is wrapped.

@@ -118,6 +118,48 @@
         }
 
         /// <summary>
+        /// Runs the PostgreSQL bootstrap and offers another attempt while the server is not ready.
+        /// A declined retry and every other failure are rethrown to the caller.
+        /// </summary>
+        private static void InitializeDatabaseWithRetry(
+            Windows.StartupSplashWindow splash,
+            DbContextOptions<MasterDbContext> masterOptions,
+            DbContextOptions<YearDbContext>   yearOptions)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The async bootstrap runs on a thread-pool thread while the UI thread blocks,
+                    // so its continuations do not need the blocked dispatcher; GetResult rethrows
+                    // the original exception rather than an AggregateException.
+                    Task.Run(() => PostgreSqlBootstrapService.InitializeAsync(masterOptions, yearOptions)).GetAwaiter().GetResult();
+                    return;
+                }
+                catch (Exception ex) when (IsDatabaseServerNotReady(ex.GetBaseException()))
+                {
+                    // Cleared so the question box is not hidden behind the splash.
+                    splash.Topmost = false;
+                    if (MessageBox.Show(
+                        "The PostgreSQL server is not responding yet. It may still be starting.\n\nTry to connect again?",
+                        "Database Not Ready",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that can pass by waiting: no connection, no answer in time, or
+        /// SQLSTATE 57P03 (cannot_connect_now), which the server sends while it is starting up.
+        /// </summary>
+        private static bool IsDatabaseServerNotReady(Exception rootEx)
+            => rootEx is System.Net.Sockets.SocketException
+                || rootEx is TimeoutException
+                || rootEx is Npgsql.PostgresException { SqlState: "57P03" };
+
+        /// <summary>
         /// Each failing step either exits the process or calls Shutdown and returns; the finally
         /// block at the end closes the splash on every path that reaches it.
         /// </summary>
@@ -208,10 +250,9 @@
                 splash.SetStatus("Connecting to database…");
                 try
                 {
-                    // The async bootstrap runs on a thread-pool thread while the UI thread blocks,
-                    // so its continuations do not need the blocked dispatcher; GetResult rethrows
-                    // the original exception rather than an AggregateException.
-                    Task.Run(() => PostgreSqlBootstrapService.InitializeAsync(masterOptions, yearOptions)).GetAwaiter().GetResult();
+                    // Returns only once the bootstrap has succeeded; a server that is not ready
+                    // reaches the catch below only after the user declines another attempt.
+                    InitializeDatabaseWithRetry(splash, masterOptions, yearOptions);
                 }
                 catch (Exception dbEx)
                 {
